A courier who sees a drawn weapon within 25 m runs, and from then on he never goes back to walking, however long the player stays away unarmed. One careless moment spoils the whole five minutes. Let a merely frightened courier settle and resume his walk once the player has posed no threat for a while. Repeated scares should take longer to wear off, and the third should be final. A courier the player has hurt must keep running as today. The player should be told when he is spooked, settles or is beyond calming, and the opening phone message should mention it.

The tick decides between two behaviours for a living courier: bolt or wander. Both branches ask for `!c.Fled`, and the bolt branch sets `c.Fled = true`. Nothing in that decision ever sets it back, and the comment there says as much: fleeing is triggered once and no more wander orders are given. So a courier who has been frightened once gets no further order from this code, neither to flee again nor to walk.

That is reasonable for a man who has been shot at, but it is harsh for one who only saw a gun. The condition joins two very different causes, a weapon out with `dist < 25f` and `Compat.DamagedBy(c.P, pl)`, and then forgets which one applied. The phone message gives the player five minutes and warns him not to spook the courier, yet it offers no way back from a mistake. I want the scare to be recoverable and the injury not to be.

To tell the causes apart I need a record of damage on the courier himself. `Compat.DamagedBy` probably keeps answering true once the player has hurt the ped, but I do not want to rest the rule on that. A `Hurt` flag, set on any tick where the check is true and never cleared, makes the permanence explicit. It also covers a courier who is first frightened and then shot while running: from that tick he can no longer settle.

For the recovery I use a deadline, `CalmAt`, in the same tick-count milliseconds the wander timer already uses. When he bolts, the deadline is set to the current time plus a wait. While he runs, a drawn weapon that is still too close pushes the deadline forward again. Once the clock reaches it, `Fled` goes back to false and the ordinary wander branch takes over. That keeps `Fled` meaning what it means now, so the branch conditions barely change.

A simpler option is to clear `Fled` as soon as the weapon is holstered or the distance exceeds 25 m. I reject it because the half-second tick would make him flicker: a player hovering at the boundary would have him bolt, stroll and bolt again. Hence two distances. `SpookDistance` keeps the present 25 m, and `CalmDistance` is 40 m, so between the two a drawn weapon does not frighten a calm courier but does keep a frightened one on edge.

I also do not want the weapon to become a free steering tool, where the player scares him in some direction, holsters and repeats. Counting scares deals with that cheaply. The wait is `CalmDelay` times `Scares`, so 15 seconds after the first and 30 after the second, and with `MaxScares` at 3 the third scare ends it. After that he behaves exactly as every frightened courier does today.

Take a player standing 20 m away with a weapon out when the tick count is 1000000. Under the present lines the courier flees and `Fled` stays true, so at 1015000, with the weapon long since holstered, neither branch is entered. Under the new lines `Scares` becomes 1 and `CalmAt` becomes 1015000. If the weapon is away by the next tick, the first tick at or after 1015000 clears `Fled` and gives a wander order.

Now let the same player keep the weapon drawn at 30 m until 1010000. That is outside the 25 m that frightens him but inside the 40 m that keeps him nervous, so each of those ticks renews the wait, and the last sets `CalmAt` to 1025000. He settles ten seconds later than in the first case. Had the player holstered at 22 m instead, the wait would simply have run on, because nearness without a weapon is no threat under the existing rule either.

The wander timer needs a little care. He may have received a walking order shortly before the scare, and those come every 20 seconds, so after a 15-second wait `NextWalk` can still lie ahead. Left alone, he would count as calm while still running for a few seconds more. Setting `NextWalk` to the current time when he settles lets the wander branch fire in the same tick. The settle check therefore has to stand before the bolt-or-wander choice, not after it.

Settling and bolting in one tick cannot clash. He settles only if he is unhurt and there is no drawn weapon within 40 m, while bolting requires damage or a drawn weapon within 25 m, judged from the same `armed` and `dist` values. The local currently called `armedNearby` only holds `Compat.Armed(pl)` and says nothing about distance, so I call it `armed`, which matters more now that two distances are compared with it.

One thing I have to check in the game is that the `GoTo` order really replaces whatever `Util.Flee` starts. A new ped task probably supersedes the old one, which is why I rely on the ordinary wander order instead of adding a separate step to cancel the flight. If the flee helper also makes the ped ignore later tasks, it would need a counterpart, but that belongs with the helper.

The player needs to see the state, because a running ped and a walking ped look alike on a blip. A fright shows a short message telling him to put the weapon away and keep back, settling shows another, and the third scare says that he will not calm down again. A courier who bolts because he was hurt triggers none of these, since the advice would be false. The opening phone message gains one sentence about the same rule, while its five minutes stay as they are.

I leave the lifetime alone on purpose: a settled courier gets no extra time, so waiting out a scare still costs the player something. The file's header and the note on the `Courier` class both describe fleeing as a one-way state, so they have to follow the new behaviour. I also keep `nextCourier` untouched, because the business tests make the spawn timer due by that very name.

Tests should pin down the boundaries. A drawn weapon at 20 m followed by holstering must lead to a walking order at 15 seconds and not before. A weapon held at 30 m must hold him off, and one at 40 m must not, since the comparison is strict. A second scare must need 30 seconds, a third must never wear off, and a courier damaged at any point must still be running long after either wait has passed.

@@ -2,8 +2,9 @@
  * Spawns dealer couriers near the player and tracks each in a list until it expires, dies, drifts
  * beyond 600 m or is robbed. Each half-second tick spawns a new courier when the timer and
  * conditions allow, then makes every courier drop loot when hurt enough, flee from a weapon or
- * damage, or wander. Loot goes through Bus.DropLoot and can trigger an ambush. The constructor
- * publishes Bus callbacks so other scripts can locate, describe, rob or snipe the nearest courier.
+ * damage, settle again once a mere scare wears off, or wander. Loot goes through Bus.DropLoot and
+ * can trigger an ambush. The constructor publishes Bus callbacks so other scripts can locate,
+ * describe, rob or snipe the nearest courier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,34 @@
         const int MaxCouriers = 3;
         const int CourierBlipColor = 9;
         /// <summary>
+        /// A weapon out within this many metres makes a courier bolt.
+        /// </summary>
+        const float SpookDistance = 25f;
+        /// <summary>
+        /// A weapon out within this many metres keeps a running courier from settling; it is wider
+        /// than SpookDistance so he doesn't waver at the edge.
+        /// </summary>
+        const float CalmDistance = 40f;
+        /// <summary>
+        /// Milliseconds without a threat before the first scare wears off; each later scare adds
+        /// as much again.
+        /// </summary>
+        const int CalmDelay = 15000;
+        /// <summary>
+        /// From this scare on the courier keeps running for good.
+        /// </summary>
+        const int MaxScares = 3;
+        /// <summary>
         /// Dropped makes the loot pay out once; StartHealth is the health the bag-drop check
-        /// compares against; Fled stops the wander orders.
+        /// compares against; Fled stops the wander orders until the scare wears off. Hurt is set by
+        /// the player's damage and never cleared; Scares counts how often he bolted; CalmAt is the
+        /// tick count at which he may settle.
         /// </summary>
         sealed class Courier
         {
             public Ped P; public Blip B; public bool Dropped; public int EndAt, NextWalk, StartHealth = 100;
-            public bool Fled;
+            public bool Fled, Hurt;
+            public int Scares, CalmAt;
         }
         private readonly Random rng = new Random();
         private readonly List<Courier> list = new List<Courier>();
@@ -141,7 +163,44 @@
             Bus.AddSpecial(ped);
             try { c.B = ped.AttachBlip(); c.B.Color = (BlipColor)CourierBlipColor; Util.NameBlip(c.B, "Courier"); } catch { }
             list.Add(c);
-            Phone.Send("COURIER", "A dealer's courier is on foot nearby with a duffel bag (red blip). 5 minutes. Don't spook him with a weapon out.");
+            Phone.Send("COURIER", "A dealer's courier is on foot nearby with a duffel bag (red blip). 5 minutes. Don't spook him with a weapon out. If he bolts, put it away and keep back until he settles.");
+        }
+
+        /// <summary>
+        /// Sends the courier running, counts the scare and starts the wait before he can settle.
+        /// The player gets a message only for a scare, not when the courier is hurt.
+        /// </summary>
+        void Bolt(Courier c, Ped pl, int now)
+        {
+            c.Fled = true;
+            c.Scares++;
+            c.CalmAt = now + CalmWait(c);
+            Util.Flee(c.P, pl);
+            if (c.Hurt) return;
+            if (c.Scares >= MaxScares) Ui.Msg("You spooked the courier once too often. He won't calm down again.");
+            else Ui.Msg("You spooked the courier. Put the weapon away and keep back.");
+        }
+
+        /// <summary>
+        /// Milliseconds without a threat that he needs after his latest scare.
+        /// </summary>
+        int CalmWait(Courier c) { return CalmDelay * c.Scares; }
+
+        /// <summary>
+        /// Lets a running courier go back to wandering once the player has posed no threat for
+        /// long enough.
+        /// </summary>
+        void TrySettle(Courier c, bool armed, float dist, int now)
+        {
+            // Damage is never forgiven, and neither is the last scare.
+            if (c.Hurt || c.Scares >= MaxScares) return;
+            // A weapon still out too close starts the wait over.
+            if (armed && dist < CalmDistance) { c.CalmAt = now + CalmWait(c); return; }
+            if (now < c.CalmAt) return;
+            c.Fled = false;
+            // The next wander order is due at once, so he stops running in this same tick.
+            c.NextWalk = now;
+            Ui.Msg("The courier has calmed down.");
         }
 
         void OnTick(object sender, EventArgs e)
@@ -184,14 +243,15 @@
                         try { drops = JobRules.CourierDropsBag(c.P.Health, c.StartHealth); } catch { }
                         if (drops) { c.Dropped = true; Loot(pl, c); }
                     }
-                    // A weapon out within 25 m, or any damage: he bolts
                     float dist = Ui.Dist(pl.Position, c.P.Position);
-                    bool armedNearby = Compat.Armed(pl);
-                    // Fleeing is triggered once; after that no more wander orders are given.
-                    if (!c.Fled && ((armedNearby && dist < 25f) || Compat.DamagedBy(c.P, pl)))
-                    {
-                        c.Fled = true;
-                        Util.Flee(c.P, pl);
+                    bool armed = Compat.Armed(pl);
+                    if (Compat.DamagedBy(c.P, pl)) c.Hurt = true;
+                    // On the run he gets no wander orders until the scare wears off.
+                    if (c.Fled) TrySettle(c, armed, dist, now);
+                    // A weapon out within SpookDistance, or any damage: he bolts
+                    if (!c.Fled && (c.Hurt || (armed && dist < SpookDistance)))
+                    {
+                        Bolt(c, pl, now);
                     }
                     else if (!c.Fled && now >= c.NextWalk)
                     {
